A controller on the child stack has no way to say that Escape should leave it alone for now. The only thing that holds Escape back is a scene object tagged ViewGuide, so a screen in the middle of a transition or waiting for a result can be backed out of too early. Let a controller turn Escape off for itself and on again, with overlapping requests respected until each has ended. Only the top controller's state should count, and direct PopView calls must keep working. Escape should also do nothing when every stacked controller has been destroyed.

Each controller keeps its children in viewList, and on a released Escape key Update asks only whether that list has anything in it before it looks for an object tagged ViewGuide. The class comment states the resulting rule: Escape calls Back on the top controller unless such an object exists. Nothing in that decision consults the controller that is about to be backed out of, and that is the gap I want to close.

The tagged object is a poor tool for this need. It is found through a scene-wide search, so it silences Escape for every controller that runs this Update, and it presumably belongs to the guide screens. A child that merely wants a quiet moment while it animates would have to create a fake guide and remember to remove it. State that lives on the child itself is narrower and goes away with the child.

The retain flag is the nearest existing option, but it answers a different question. Its summary says a retained controller stays in viewList after PopView calls its Back, so Back still runs. A child that must not be interrupted needs Back not to be called at all, which means the check has to come before PopView rather than inside it.

I keep the check out of PopView deliberately. It is public, and other code probably calls it to close a screen on purpose, for instance from a button. If a disabled Escape also stopped those calls, a child could trap its owner and existing flows would change. So the decision goes in Update, where the key is read, and the comment on DisableEscape says that PopView is unaffected.

For the state I prefer a counter to a boolean. A transition and a pending request can overlap in one controller, and with a boolean the first to finish would open Escape while the second still needs it closed. With escapeLocks, DisableEscape adds one, EnableEscape takes one away, and IsEscapeEnabled is true only at zero. EnableEscape stops at zero, because a stray extra call would otherwise leave the counter at minus one, which reads as disabled and would make the next DisableEscape look like an enable.

Reading the top entry brings in a second matter. Entries can be destroyed while they are still in viewList, and PopView copes by dropping them from the end before it calls Back. If Update looked at the last entry without the same cleanup, it could read the counter of a dead controller. A child destroyed halfway through its transition would then keep Escape blocked for good, since nobody is left to call EnableEscape on it. I therefore move the cleanup into DropDestroyedViews and let both Update and PopView use it, so they agree on which entry is on top.

That cleanup has a flaw of its own. The loop in PopView checks the count once before it starts and never again while removing. Take a list holding a single destroyed entry: Update sees a count of 1 and goes ahead, the loop removes that entry and brings index to 0, and the next test reads viewList[-1], which throws an ArgumentOutOfRangeException. In the shared helper the count is part of the loop condition, so the list simply ends up empty, Update then sees a count of 0, and the key press does nothing.

A direct PopView call on a list that is empty, or that holds only destroyed entries, still fails the same way, because index is 0 and the Back line reads viewList[-1]. I leave that alone: popping nothing is a mistake by the caller, and hiding it is not part of this need. I also keep the local index, taken after the cleanup and before Back, since a Back that pushes another view must not shift which entry the rest of the method refers to.

The ordinary case shows the difference. Let viewList be [A, B], both alive, with no guide object in the scene. Today Escape reaches B.Back(null) whatever B is doing. Under the new check, if B has called DisableEscape twice, its counter is 2, IsEscapeEnabled returns false and the list stays [A, B]. After one EnableEscape the counter is 1 and Escape is still ignored; after the second it is 0 and the next Escape calls B.Back(null) as before. If B is destroyed while its counter is 2, it is dropped first and A's counter, normally 0, decides.

A controller that never calls the new methods keeps a counter of 0, so for any list with a living entry the condition in Update gives the same answer as the plain count does now. ExamController and LevelController push themselves with PushView(this), and this works for them too: disabling Escape on such a controller counts whenever it is itself the top entry. A key released while Escape is off is not remembered and does not fire later, which is what a player would expect.

One limit follows from every controller owning its own list. If a child has pushed further children of its own, its counter governs the owner's decision about it, while its own Update looks at whatever is on top of its own list. That is the sensible reading of the top controller's state, so I do not pass the counter upwards. Subclasses that override Update get the new check only if they reach the base method, as NewResultController does with base.Update(); whether every other override does so still has to be checked.

Tests should pin down the counter first: enabled by default, disabled after one call, still disabled after two calls and one release, and enabled after an extra release. Next, Escape must leave a disabled top entry alone while a direct PopView still calls its Back. The last cases are the destroyed ones: a destroyed, disabled entry above a living one must not block Escape, and a list with only destroyed entries must ignore the key without an exception. The class comment also needs the new exception beside the ViewGuide one, or it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI screen controllers. Each instance keeps its own stack of child controllers:
  * PushView adds to it, and Escape pops the top one by calling its Back, unless an object tagged
- * ViewGuide exists. It also switches the LevelView on the UIRoot-tagged object and the shared
- * CommonController view, and can destroy its own GameObject.
+ * ViewGuide exists or that top controller has turned Escape off through DisableEscape. It also
+ * switches the LevelView on the UIRoot-tagged object and the shared CommonController view, and can
+ * destroy its own GameObject.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	/// Set by Retain. A retained controller stays in viewList after PopView calls its Back.
 	/// </summary>
 	private bool isRetain;
+	/// <summary>
+	/// Number of DisableEscape calls not yet matched by EnableEscape. While it is above zero, Escape
+	/// does not pop this controller from the top of a viewList.
+	/// </summary>
+	private int escapeLocks = 0;
 	private List<AbstractController> viewList = new List<AbstractController>();
 	
 	void Awake()
@@ -41,6 +47,28 @@
 		if(null != go && null != go.GetComponent<LevelView>())
 		{
 			go.GetComponent<LevelView>().IsMoveable = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Makes Escape ignore this controller while it is on top of a stack, for example during a
+	/// transition. Calls nest: each one needs its own EnableEscape. PopView is not affected.
+	/// </summary>
+	public void DisableEscape()
+	{
+		escapeLocks++;
+	}
+	
+	
+	/// <summary>
+	/// Takes back one DisableEscape call. Calls without a matching DisableEscape are ignored.
+	/// </summary>
+	public void EnableEscape()
+	{
+		if(escapeLocks > 0)
+		{
+			escapeLocks--;
 		}
 	}
 	
@@ -78,6 +106,15 @@
 	}
 	
 	
+	/// <summary>
+	/// True unless a DisableEscape call is still waiting for its EnableEscape.
+	/// </summary>
+	public bool IsEscapeEnabled()
+	{
+		return escapeLocks == 0;
+	}
+	
+	
 	public bool IsNeedSwitchCarView()
 	{
 		GameObject go = GameObject.FindGameObjectWithTag("UIRoot");
@@ -93,18 +130,23 @@
 	{
 	}
 	
+	/// <summary>
+	/// Drops destroyed entries from the top of viewList until a living one is on top or the list is
+	/// empty. Unity compares destroyed components equal to null.
+	/// </summary>
+	private void DropDestroyedViews()
+	{
+		while(viewList.Count > 0 && null == viewList[viewList.Count - 1])
+		{
+			viewList.RemoveAt(viewList.Count - 1);
+		}
+	}
+	
 	public void PopView()
 	{
-		// Drops destroyed entries from the top first. Unity compares destroyed components equal to
-		// null, so they are skipped before Back is called.
+		// Destroyed entries are skipped before Back is called.
+		DropDestroyedViews();
 		int index = viewList.Count;
-		if(index > 0)
-		{
-			while(null == viewList[index - 1])
-			{
-				viewList.RemoveAt(--index);
-			}
-		}
 		
 		viewList[index - 1].Back(null);
 		
@@ -170,7 +212,11 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (viewList.Count > 0) 
+			// Destroyed entries go first, so a controller that was destroyed while it had Escape
+			// turned off cannot keep blocking the ones below it.
+			DropDestroyedViews();
+			
+			if (viewList.Count > 0 && viewList[viewList.Count - 1].IsEscapeEnabled())
 			{
 				GameObject go = GameObject.FindGameObjectWithTag("ViewGuide");
 
